The start, stop and win-sound waits in the free-fall action plans attach their event handlers as soon as a plan is built, although the plan may run later or never. An event raised in between is counted as if it belonged to the plan, so a reel wait or the win-sound wait can end too early, and a plan that is never run can leave its handler attached. A plan should react only to events raised after it has started running. The order and timing of the staggered reels and the sounds should stay as they are.

The action plans in this builder are descriptions: a method returns a tree of interval actions, and something else runs that tree later. `StartReel`, `StopReel` and `GetSoundAction` break that separation. Each of them subscribes to an event directly in the method body, so the subscription happens when the plan is built, while everything else the plan does happens when it runs.

In `StartReel`, a counter begins at `_engine.ReelConfig.LineCount`, and a handler on `EntityAccelerated` lowers it for every entity whose reel index component equals `reel`. When the counter reaches 0, the handler calls `End()` on the placeholder `wait` and detaches itself. `StopReel` has the same code for `EntityStoped`. The counter cannot tell an event caused by its own plan from an event that merely arrives after the plan was built.

Take a stop plan for reel 1 with `LineCount` equal to 3. Suppose two entities of reel 1 raise `EntityStoped` after the plan is built but before it runs. Today the counter goes from 3 to 1 before the plan has done anything, so the first real stop brings it to 0 and ends `wait` while two entities are still moving. If the subscription happens when the plan runs, those two early events are ignored, the counter is still 3 at the start, and `wait` ends on the third real stop.

With three early events the present code is worse. The counter reaches 0 before the run, `End()` is called on an action that has not started, and the handler detaches. What `wait` then does when the parallel starts depends on how `EmptyIntervalAction` treats an early `End()`, which I would have to check. After the change the question does not arise, because the handler that calls `End()` is not attached until the parallel containing `wait` is running.

The other half of the problem is a plan that is built and then dropped. Its handler stays on the engine event until enough entities of that reel have reported, and it keeps the dropped plan's `wait` alive for that time. It then counts the events of a later spin for a plan nobody is running. With the subscription inside the plan, a plan that never runs never touches the engine event.

`GetSoundAction` has the same flaw with a different event. It attaches `onWinSoundStoped` to `PlayingFinished` while the plan is being put together. If that player finishes an earlier playback before this plan runs, the handler sets `totalWinWaitAction.Skip` to true and detaches. When the plan does run, the win sound is played, the wait is already marked as skipped, and `Sounds.Stop(winSound)` follows at once, so the sound is probably cut off. After the change, the earlier finish has no handler to reach.

The remedy is to make the subscription an action inside the plan. `FuncIntervalAction` already wraps callbacks in this way, with `true` as its second argument, so no new kind of action is needed. For the reels, the listening callback comes first in a sequence and the existing staggered sequence comes second. Nothing in the staggered sequence can then begin before the handler is attached, so no event caused by the plan itself can be missed.

The reel offset is the first element of that staggered sequence, so listening begins at the start of the plan and not after the offset. I could attach the handler after the offset instead, which would narrow the window a little further for the later reels. That would mean inserting the callback into the middle of a list that each method builds for itself. Listening from the start of the plan is the simpler rule, and it is the one the task asks for.

The counting code is identical in the two reel methods except for the event, so correcting it twice would keep two copies of a subtle rule. I move it into one private method, `RunUntilReelReports`. C# events cannot be passed as values, so the method takes two delegates, one that attaches a handler and one that detaches it. A boolean that selects the event inside the method would also work, but it would tie the shared code to exactly these two events and hide the choice from the caller.

The structure returned for a reel stays a `ParallelInterval` of `wait` and a sequence, with `wait` first and with the same `Int32.MinValue` duration. The handler still ignores entities of other reels, still calls `End()` when the counter reaches 0, and still detaches afterwards. The list of staggered callbacks, delays and stop sounds is passed through untouched, so the order and spacing of rows do not change. The only new element is a callback with no delay of its own in front of that list.

For the win sound, the listening callback has to come before `Sounds.Play(winSound)`. If the handler were attached after the play action, a sound that finishes immediately could raise `PlayingFinished` before anyone listens, and the wait would then have nothing to end it. I also read `winSound.Player` once, while the plan is built. That is the player today's code subscribes to, and keeping it in a local guarantees that the handler is detached from the same object it was attached to, even if the property were to return something else later.

One case stays as it is. If a plan starts running and is then abandoned halfway, its handler remains attached until the remaining events arrive, exactly as today. Solving that needs a signal for cancellation, and I do not want to guess how the interval actions report one. The change narrows the lifetime of a subscription to plans that really start, which covers both problems described above.

Callers do not need to change. The game code calls `BuildStartSpinPlan`, `CheckAnticipationsBehavior` and `BuildFreeSpinsLineAnimation`, and their signatures and results keep their types. The visible difference is only when the handlers are attached. The builder for slot 93 derives from this class and declares its own private `StartReel` and `StopReel`, so the new shared method does not reach those. Whether they subscribe too early as well still has to be checked separately.

A test should build a stop plan for a reel with three rows, raise `EntityStoped` twice for that reel before running it, and then check that the plan is still waiting after two real stops and finishes after the third. The same test with `EntityAccelerated` covers the start plan. A second test should build a plan, never run it, and check that the engine event has gained no handler. For the sound, raising `PlayingFinished` before the run must leave the wait in force, and raising it during the run must end it and leave no handler on the player.

@@ -5,7 +5,8 @@
  * parallels, delays and callbacks) that the engine runs later. Reels are staggered by their index,
  * and rows are handled from the highest index, which the fall code treats as the bottom. Start and
  * stop plans wait for engine events reporting that every entity of a reel has accelerated or
- * stopped. BuildBangAnimation maps flat icon indexes to reel and row and hides the exploded icons;
+ * stopped; these waits and the win sound wait subscribe when the plan runs, not when it is built.
+ * BuildBangAnimation maps flat icon indexes to reel and row and hides the exploded icons;
  * ExplodeIconsOnReel then drops the icons above them and reuses the hidden entities to fill the
  * top rows, while the isNWays flag switches line animations between per-icon bound lines and
  * numbered paylines.
@@ -75,13 +76,60 @@
             _isNWays = isNWays;
         }
 
+        #region Reel events
+
+        /// <summary>
+        /// Runs the staggered actions of one reel and continues only after every entity of that reel
+        /// has raised the given engine event.
+        /// </summary>
+        /// <param name="reel">Reel ID</param>
+        /// <param name="entityActions">Actions that make the entities of the reel raise the event</param>
+        /// <param name="subscribe">Attaches a handler to the engine event</param>
+        /// <param name="unsubscribe">Detaches a handler from the same engine event</param>
+        /// <returns>AbstractIntervalAction that listens to the event only from the moment it runs</returns>
+        private AbstractIntervalAction RunUntilReelReports(int reel, List<AbstractIntervalAction> entityActions,
+            Action<Action<Entity>> subscribe, Action<Action<Entity>> unsubscribe)
+        {
+            // Placeholder that the handler below ends explicitly, so the returned parallel also
+            // waits for the engine events and not only for the entity actions.
+            var wait = new EmptyIntervalAction { DurationInMilliseconds = Int32.MinValue };
+
+            // Starts at one per row; each event for this reel decrements it.
+            var countEntityInReel = _engine.ReelConfig.LineCount;
+            Action<Entity> onEntityReported = null;
+            onEntityReported = entity =>
+            {
+                var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+                // Events arrive for every reel, so entities of other reels are filtered out by
+                // their ReelIndex component.
+                if (entity.Get<int>(reelIndex) == reel)
+                {
+                    countEntityInReel--;
+                    if (countEntityInReel == 0)
+                    {
+                        wait.End();
+                        unsubscribe(onEntityReported);
+                    }
+                }
+            };
+
+            // Subscribing is the first step of the plan: events raised between building and running
+            // are not counted, and a plan that never runs leaves no handler on the engine.
+            var listen = new FuncIntervalAction(() => { subscribe(onEntityReported); }, true);
+
+            return new ParallelInterval(wait, new SequenceInterval(listen, new SequenceInterval(entityActions)));
+        }
+
+        #endregion Reel events
+
         #region Start spin
 
         /// <summary>
         /// Starting spin on reel
         /// </summary>
         /// <param name="reel">Reel ID</param>
-        /// <returns>AbstractIntervalAction continued when reel reached SpinSpeed</returns>
+        /// <returns>AbstractIntervalAction continued when reel reached SpinSpeed; it subscribes to
+        /// EntityAccelerated when it runs</returns>
         /// see ReelEngine:StartReel
         private AbstractIntervalAction StartReel(int reel, ISpinConfig config)
         {
@@ -104,35 +152,10 @@
                 sequence.Add(empty1);
             }
 
-            // Placeholder that the handler below ends explicitly, so the returned parallel also
-            // waits for the acceleration events and not only for the start sequence.
-            var wait = new EmptyIntervalAction { DurationInMilliseconds = Int32.MinValue };
-
-            // Starts at one per row; each EntityAccelerated event for this reel decrements it.
-            var countEntityInReel = _engine.ReelConfig.LineCount;
-            Action<Entity> OnEntityAccelerated = null;
-            // The handler is attached when the plan is built, not when it runs, and removes itself
-            // after the last entity of its reel, so a subscription stays until that reel has
-            // accelerated.
-            OnEntityAccelerated = entity =>
-            {
-                var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-                // Events arrive for every reel, so entities of other reels are filtered out by
-                // their ReelIndex component.
-                if (entity.Get<int>(reelIndex) == reel)
-                {
-                    countEntityInReel--;
-                    if (countEntityInReel == 0)
-                    {
-                        wait.End();
-                        _engine.EntityAccelerated -= OnEntityAccelerated;
-                    }
-                }
-            };
-
-            _engine.EntityAccelerated += OnEntityAccelerated;
-
-            return new ParallelInterval(wait, new SequenceInterval(sequence));
+            // Continues when every entity on this reel has raised EntityAccelerated.
+            return RunUntilReelReports(reel, sequence,
+                handler => _engine.EntityAccelerated += handler,
+                handler => _engine.EntityAccelerated -= handler);
         }
 
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds,
@@ -167,7 +190,8 @@
         /// Stopping a simultaneous spins on the reels
         /// </summary>
         /// <param name="reel">Reel ID</param>
-        /// <returns>AbstractIntervalAction continued when all icons on the reel stopped</returns>
+        /// <returns>AbstractIntervalAction continued when all icons on the reel stopped; it subscribes
+        /// to EntityStoped when it runs</returns>
         private AbstractIntervalAction StopReel(int reel, List<int> winTapes,
             ISpinConfig config, IReelSoundModel sounds)
         {
@@ -190,27 +214,10 @@
                 sequence.Add(Sounds.Play(sounds.GetStopReelSound()));
             }
 
-            // Ended by the handler below when every entity on this reel has raised EntityStoped.
-            var wait = new EmptyIntervalAction { DurationInMilliseconds = Int32.MinValue };
-
-            var countEntityInReel = _engine.ReelConfig.LineCount;
-            Action<Entity> OnEntityStoped = null;
-            OnEntityStoped = entity =>
-            {
-                var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-                if (entity.Get<int>(reelIndex) == reel)
-                {
-                    countEntityInReel--;
-                    if (countEntityInReel == 0)
-                    {
-                        wait.End();
-                        _engine.EntityStoped -= OnEntityStoped;
-                    }
-                }
-            };
-
-            _engine.EntityStoped += OnEntityStoped;
-            return new ParallelInterval(wait, new SequenceInterval(sequence));
+            // Continues when every entity on this reel has raised EntityStoped.
+            return RunUntilReelReports(reel, sequence,
+                handler => _engine.EntityStoped += handler,
+                handler => _engine.EntityStoped -= handler);
         }
 
         #endregion Stop spin
@@ -438,7 +445,8 @@
         private AbstractIntervalAction GetSoundAction(IReelSoundModel sounds)
         {
             var winSound = sounds.GetWinSound();
-            var actions = new List<AbstractIntervalAction>() { Sounds.Play(winSound) };
+            // Read once, so the handler is attached to and detached from the same player.
+            var winPlayer = winSound.Player;
 
             // Skipped when the win sound player reports it finished, so the wait lasts as long as
             // the sound; the handler detaches itself on its first call.
@@ -447,9 +455,16 @@
             onWinSoundStoped = () =>
             {
                 totalWinWaitAction.Skip = true;
-                winSound.Player.PlayingFinished -= onWinSoundStoped;
+                winPlayer.PlayingFinished -= onWinSoundStoped;
             };
-            winSound.Player.PlayingFinished += onWinSoundStoped;
+
+            // The handler is attached when the plan runs, so an earlier playback that finishes
+            // before then cannot skip the wait, and before Play, so a very short sound is not missed.
+            var actions = new List<AbstractIntervalAction>()
+            {
+                new FuncIntervalAction(() => { winPlayer.PlayingFinished += onWinSoundStoped; }, true),
+                Sounds.Play(winSound)
+            };
 
             actions.Add(totalWinWaitAction);
             actions.Add(Sounds.Stop(winSound));
